The method that fills a quick-get row does too much at once. It shows or hides the row, sets its name and icon, decodes the "level|step" open limit, compares it with the player's progress, and switches the lock text and go button. It also tests the route name for emptiness twice with opposite signs. Please simplify it so that the row's appearance, the reading of a limit and the decision whether a route is open can each be read separately, with the limit rule documented beside its code. Nothing a player or subclass sees should change.

SetRow currently carries three jobs in one body. It decides whether the row is visible and fills in the display parts, it turns the limit string into a level and a mission step, and it compares those two numbers with the player's state before toggling the lock text and the button. The rule that matters most, when a route counts as open, sits in the middle of widget code, so anyone checking it has to read past the icon loading and then on into the lock label.

There is a smaller wrinkle at the top. The visibility call passes the negation of string.IsNullOrEmpty(name), and the very next statement asks the same question again without the negation in order to return early. The two have to agree, yet nothing ties them together. A single local, hasRoute, states the condition once and serves both the SetActive call and the early exit, so a later change to what counts as a route cannot reach one and miss the other.

For the rest I split along the lines the code already suggests. SetRow ends by handing the row and its limit to SetOpenState, which owns the lock text and the go button. ParseLimit produces the two numbers and IsOpen compares them. I keep parsing apart from comparing because the level is needed twice, once in the comparison and once in the lock text. One helper returning a bool would need to leak the level through an out parameter as well, which makes a yes-or-no question awkward to read. Both helpers are private and static, since neither touches the instance.

I considered folding the four routes into a loop as well, but each route has its own set of getters, so that would mean building parallel arrays just to index them again. The repetition there is flat and easy to check, whereas the nesting in the row code is what slows a reader down. I leave the route calls alone and stay with the row logic, where the simplification is real.

Take a limit of "20|35" with a player at level 25 and mission step 30, assuming the two config helpers return the left and right numbers, as their names suggest. Today lv becomes 20 and step 35; the level check passes, the step check fails, and open is false, so the lock text appears with 20 in it and the button is hidden. Afterwards ParseLimit yields the same 20 and 35, IsOpen returns false, and the same label and button states follow. The message mentions only the level even when the step is what blocks the route; that is a wording matter and I leave it as it is.

Now take a limit of "20" with no separator and a player at level 5. The present condition requires a "|", so the parsing is skipped, both numbers stay 0, and the route is open provided the mission step is not negative. In ParseLimit the condition is inverted into an early return, so it has to become "empty or without the separator", with the or short-circuiting before Contains can run on a null string. The out values are set to 0 before that return, which preserves the same outcome. This case is easy to overlook, so the comment on ParseLimit says it outright.

The order of evaluation also stays put. The limit is parsed before the player's level is read, and the mission step is still consulted only if the level check passes. The class summary spells out the limit format and the comparison today; since that knowledge moves next to the helpers, the summary should keep only the visible effect, that an unmet limit shows the route locked, and point to them. SetRow keeps its signature, and QuickGetPropTab1 to QuickGetPropTab4, which derive from this class, have nothing to adapt to because everything new is private.

A test should pin the boundaries of the rule: level and step exactly equal to the limit give an open route, one below on either side gives a locked one, and a null, empty or separator-free limit reads as zero for both. At row level it is worth checking that an empty name hides the row, and that exactly one of the lock text and the button is active for a row that is shown. The helpers lean on global config and player state, so such tests probably need those set up first.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Shared part of the quick-get lists (QuickGetPropTab1..4): one row per route of the item's
 /// cfg_item_way row ("Way_01".."Way_04": icon, name, lock text, go button). A route with an open
-/// limit "level|step" above the player's level or main mission step is shown locked. Go closes the
+/// limit that is not met yet is shown locked, see ParseLimit and IsOpen. Go closes the
 /// quick-get dialog and runs the caller's callback.
 /// </summary>
 public abstract class QuickGetPropTabBase
@@ -35,8 +35,9 @@
         {
             return;
         }
-        row.gameObject.SetActive(!string.IsNullOrEmpty(name));
-        if (string.IsNullOrEmpty(name))
+        bool hasRoute = !string.IsNullOrEmpty(name);
+        row.gameObject.SetActive(hasRoute);
+        if (!hasRoute)
         {
             return;
         }
@@ -46,19 +47,43 @@
             row.Find<Image>("Icon", true).sprite = AssetBundleLoader.Load<Sprite>(icon);
         }
 
-        int lv = 0, step = 0;
-        if (!string.IsNullOrEmpty(limit) && limit.Contains("|"))
-        {
-            lv = Cfg.ItemWay.GetItemOpenLevel(limit);
-            step = Cfg.ItemWay.GetItemOpenStep(limit);
-        }
-        bool open = Uinfo.Instance.Player.Info.ulevel >= lv && Cfg.IconOpen.CurrentMissionSeq >= step;
+        SetOpenState(row, limit);
+    }
+
+    private void SetOpenState(Transform row, string limit)
+    {
+        int lv, step;
+        ParseLimit(limit, out lv, out step);
+        bool open = IsOpen(lv, step);
         Text lockText = row.FindText("Lock", true);
         lockText.gameObject.SetActive(!open);
         lockText.text = string.Format(Lang.Get("指挥官{0}级开启"), lv);
         Button go = row.FindButton("Btn", true);
         go.gameObject.SetActive(open);
         go.onClick.SetListener(Go);
+    }
+
+    /// <summary>
+    /// Reads an open limit "level|step". A limit that is empty or has no "|" gives 0 for both.
+    /// </summary>
+    private static void ParseLimit(string limit, out int lv, out int step)
+    {
+        lv = 0;
+        step = 0;
+        if (string.IsNullOrEmpty(limit) || !limit.Contains("|"))
+        {
+            return;
+        }
+        lv = Cfg.ItemWay.GetItemOpenLevel(limit);
+        step = Cfg.ItemWay.GetItemOpenStep(limit);
+    }
+
+    /// <summary>
+    /// True when the player's level and main mission step have both reached the given values.
+    /// </summary>
+    private static bool IsOpen(int lv, int step)
+    {
+        return Uinfo.Instance.Player.Info.ulevel >= lv && Cfg.IconOpen.CurrentMissionSeq >= step;
     }
 
     private void Go()
